The round-trip checks in the core tests all run on one fixed level: thirty bricks, a 1500-character capture and a single name. That level always serializes past 1024 bytes, so nothing covers a level that fits in the first kilobyte, one that sits right where it crosses that size, or one far beyond it. The saved-level check also only ever has one uploaded map to list. Let tests choose the level's size and name, and cover those sizes as well as two saved levels with different names and upload flags. The existing checks must stay as strict as they are.

The weakness is in the fixture, not in any one assertion. Level takes no arguments and always gives the same thing: the name 第一关, a capture of 1500 letters, two mesh blocks, thirty 1004 items and one 1029 item. Every test that wants a level gets that one, so every round trip is checked at one size only.

For the message test, that size is deliberately large. It asserts that the serialized form is longer than 1024 bytes, because data past the first kilobyte is what it is about. That is a good premise to guard, but it means the opposite case never runs. If a short level broke while long ones kept working, these lines would stay green.

The place I would distrust most is the crossing itself. The emphasis on 1024 bytes suggests a buffer of that size somewhere on the path, though that is an inference from the test and still has to be checked in MessageData. If there is one, the classic mistakes show up when the data just fits or just overflows, and a level well past the limit can miss both.

The saved-level test has a similar blind spot. It saves map-1 with the upload flag true and checks that exactly one entry comes back with that id, name and flag. With a single map, a listing that reported true for everything, or that gave every entry the name of the last level read, would still pass.

So I want Level to accept what varies: the number of bricks, the capture length and the level name. I make them optional, with 30, 1500 and 第一关 as defaults, so a plain Level() call builds the same level as today. The tests that rely on the fixed level need no new arguments, and their expectations hold as they stand.

The alternative is a second builder for a small level next to the present one. That would repeat the mesh blocks, the item loop and the closing 1029 item, and the two would drift apart. Passing a finished list of items would be more flexible still, but each test would then have to spell out a level, when all it wants to say is how big the level is and what it is called.

The brick count only replaces the loop bound, so each brick keeps its pattern. With the default, the last brick is i = 29, at (29, 2), rotated 90, with brick type 3, and there are 31 items in all. With 200 bricks the last one is i = 199, at (199, 1), rotated 270, with brick type 2, and there are 201 items. With 0 bricks the loop does nothing and only the 1029 item remains, which carries no metas, so that also covers a level where no item has any.

Several tests now need to turn a level into bytes and back, so I move those steps into two small helpers, Pack and Unpack. They make the same calls that the message test makes inline today: AddObject and ToDataBytes one way, CreateMessage and Pakcet2Object the other. The existing test keeps its length guard, its whole-level comparison and its separate look at the second item's brick type.

The range of sizes fits a theory with three rows: no bricks and a 4-letter capture, three bricks and a 10-letter capture, and 200 bricks with 5000 letters. Each row states whether it should end up past 1024 bytes, and the test asserts that before comparing. Without that, a change in the encoding could quietly move a small case over the line and the row would no longer cover what it claims. I expect the first two to stay well under the limit, since they hold one and four items.

I don't want to hard-code the capture length at which the level crosses 1024 bytes, because it depends on how strings and counts are encoded. The test can search for it: starting at 3 letters with no bricks, it takes the first length whose packed form exceeds 1024 bytes. It then checks that one letter fewer still fits, and round-trips the five lengths from two below to two above. If no length in the range crosses, First throws, which is the right outcome because the premise is gone.

That search may pack a level up to 1500 times, but each one has a single item and a short capture, so the cost should be small. The byte count may also grow by more than one per letter, in which case exactly 1024 may never be hit. The test therefore promises both sides of the crossing, and its comment should not claim more than that.

For the listing I extend the existing saved-level test instead of writing a separate one. The present Assert.Single depends on no other map being stored, and storage is probably reset between tests by the base class, but I would rather not lean on that. Saving map-2 after the single-entry check leaves that check exactly as strict as it is now and gives the second half a known starting point.

The second level is built with no bricks, a 4-letter capture and the name 第二关, and is saved with false. Then both maps must read back whole, which shows that the later save did not disturb map-1, and the listing must hold map-1 with 第一关 and true, and map-2 with 第二关 and false. A listing that always says true passes under the present lines and fails here on map-2. I keep the capture length a multiple of four, as 1500 is, in case saving treats the capture as encoded image data; that is a guess, but it costs nothing.

I sort the listed entries by id before comparing, because nothing here says which order the list comes in and the test should not invent a rule about it. Comparing the full sorted array also fails on a missing or an extra entry. Finally, the opening comment says that Level and Describe build one fixed level, which stops being true, so it has to describe the default level and the parts a test can choose.

@@ -2,8 +2,9 @@
  * Checks three paths of the game's core. An EditSceneInfo level must survive MessageData
  * serialization and ChartManager's save and read, and settings must persist across a new
  * ChartManager. BerryNetObj HTTP calls must work against a local HttpServer, with PlayerLoop
- * frames driving their callbacks. Level and Describe build one fixed level and flatten it to a
- * single string, so one Assert.Equal compares a whole round trip. The HTTP tests point the static
+ * frames driving their callbacks. Level builds one fixed level unless a test chooses its brick
+ * count, capture length or name. Describe flattens a level to a single string, so one
+ * Assert.Equal compares a whole round trip. The HTTP tests point the static
  * HttpUrls.serverUrl at the local server and set it back to null afterwards.
  */
 using System;
@@ -16,18 +17,21 @@
 
 public class CoreTests : GameTest
 {
-    /// <summary>A level with settings, two mesh blocks and items with metas; the capture makes it pass 1024 bytes.</summary>
-    static EditSceneInfo Level()
-    {
-        // Thirty items of id 1004 sit at (i, i % 3), rotated 0, 90, 180 or 270, with
+    /// <summary>A level with settings, two mesh blocks and items with metas; the default capture makes it pass 1024 bytes.</summary>
+    /// <param name="bricks">How many 1004 items to place; with 0 no item has metas.</param>
+    /// <param name="captureLength">How many characters the capture setting holds.</param>
+    /// <param name="levelName">The value of set_LevelName.</param>
+    static EditSceneInfo Level(int bricks = 30, int captureLength = 1500, string levelName = "第一关")
+    {
+        // The items of id 1004 sit at (i, i % 3), rotated 0, 90, 180 or 270, with
         // toggle_bricktype cycling through 1, 2 and 3. A single 1029 item follows, making 31 items
-        // in all.
+        // in all by default.
         EditSceneInfo map = new EditSceneInfo();
-        map.PutMetaValue("set_LevelName", "第一关");
-        map.PutMetaValue("capture", new string('A', 1500));
+        map.PutMetaValue("set_LevelName", levelName);
+        map.PutMetaValue("capture", new string('A', captureLength));
         map.meshInfo.Add(new Position2(0, 0));
         map.meshInfo.Add(new Position2(20, 0));
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < bricks; i++)
         {
             SceneItemInfo item = new SceneItemInfo { id = "1004", pos = new Position2(i, i % 3), rotate = 90 * (i % 4) };
             item.metas.Add(new MetaValue("toggle_bricktype", (i % 3 + 1) + string.Empty));
@@ -45,22 +49,61 @@
             + string.Join(";", map.SceneInfo.Select(v => v.id + "@" + v.pos.x + "," + v.pos.y + "r" + v.rotate + string.Concat(v.metas.Select(m => " " + m.tag + "=" + m.value))));
     }
 
-    [Fact]
-    public void LevelRoundTripsThroughMessageDataPastTheFirstKilobyte()
-    {
-        EditSceneInfo map = Level();
+    static byte[] Pack(EditSceneInfo map)
+    {
         MessageData msg = new MessageData();
         msg.AddObject(map);
-        byte[] bytes = msg.ToDataBytes();
+        return msg.ToDataBytes();
+    }
+
+    static EditSceneInfo Unpack(byte[] bytes)
+    {
+        EditSceneInfo back = new EditSceneInfo();
+        MessageData.CreateMessage(bytes).Pakcet2Object(back);
+        return back;
+    }
+
+    [Fact]
+    public void LevelRoundTripsThroughMessageDataPastTheFirstKilobyte()
+    {
+        EditSceneInfo map = Level();
+        byte[] bytes = Pack(map);
         // Guards the premise of the test: if the level stopped exceeding 1024 bytes, the round
         // trip would no longer cover data past the first kilobyte.
         Assert.True(bytes.Length > 1024);
 
-        EditSceneInfo back = new EditSceneInfo();
-        MessageData.CreateMessage(bytes).Pakcet2Object(back);
+        EditSceneInfo back = Unpack(bytes);
         Assert.Equal(Describe(map), Describe(back));
         // SceneInfo[1] is item i = 1, so its brick type is 1 % 3 + 1 = 2.
         Assert.Equal("toggle_bricktype=2", back.SceneInfo[1].metas[0].tag + "=" + back.SceneInfo[1].metas[0].value);
+    }
+
+    [Theory]
+    [InlineData(0, 4, false)]
+    [InlineData(3, 10, false)]
+    [InlineData(200, 5000, true)]
+    public void LevelOfAnySizeRoundTripsThroughMessageData(int bricks, int captureLength, bool pastFirstKilobyte)
+    {
+        EditSceneInfo map = Level(bricks, captureLength);
+        byte[] bytes = Pack(map);
+        // Keeps each row on the side of 1024 bytes that it is there to cover.
+        Assert.Equal(pastFirstKilobyte, bytes.Length > 1024);
+        Assert.Equal(Describe(map), Describe(Unpack(bytes)));
+    }
+
+    [Fact]
+    public void LevelRoundTripsWhereItCrossesTheFirstKilobyte()
+    {
+        // Searches for the shortest capture that takes the level past 1024 bytes, so the test does
+        // not depend on how strings are encoded. First throws if no capture in the range does.
+        int crossing = Enumerable.Range(3, 1500).First(n => Pack(Level(0, n)).Length > 1024);
+        Assert.True(Pack(Level(0, crossing - 1)).Length <= 1024);
+
+        for (int length = crossing - 2; length <= crossing + 2; length++)
+        {
+            EditSceneInfo map = Level(0, length);
+            Assert.Equal(Describe(map), Describe(Unpack(Pack(map))));
+        }
     }
 
     [Fact]
@@ -74,6 +117,20 @@
         // set_LevelName value, and isUpLoad comes from the true passed to SaveScene.
         SceneMapList listed = Assert.Single(ChartManager.Instance.ReadMapList());
         Assert.Equal(("map-1", "第一关", true), (listed.mapID, listed.mapName, listed.isUpLoad));
+
+        // A second level differs in size, name and upload flag, so a listing that mixes up the
+        // two entries fails, and so does a save that disturbs the first level.
+        EditSceneInfo small = Level(0, 4, "第二关");
+        ChartManager.Instance.SaveScene("map-2", small, false);
+
+        Assert.Equal(Describe(small), Describe(ChartManager.Instance.ReadScene("map-2")));
+        Assert.Equal(Describe(map), Describe(ChartManager.Instance.ReadScene("map-1")));
+        // Sorted by id, because the order of the list is not under test.
+        var both = ChartManager.Instance.ReadMapList()
+            .OrderBy(v => v.mapID, StringComparer.Ordinal)
+            .Select(v => (v.mapID, v.mapName, v.isUpLoad))
+            .ToArray();
+        Assert.Equal(new[] { ("map-1", "第一关", true), ("map-2", "第二关", false) }, both);
     }
 
     [Fact]
